Columns can be linked to or unlinked from a drop zone mapping only one at a time, and every single change fires the change event, marks the mapping unsaved and refreshes the grid. Handling several columns therefore repeats all that work and shows listeners half-finished states.

Let callers add or remove several columns of one mapping as a single step that is reported once. If a name to remove does not match exactly one column, nothing should be removed. Removing a whole mapping should count as one step too, so clearing a box reports once per mapping. Single-column calls must behave as they do now.

The support class has one unit of work today, which is a single column. AddColumnToMapping adds a column and calls _resetInterface, and RemoveColumnFromMapping finds a column by name, removes it and calls _resetInterface. As the header comment says, that call recomputes IsMapped over the boxes sharing a parent, has the box fire its change event and, once the initial load is over, marks the mapping unsaved and refreshes the grid. For one column that is right. For a group it is the same work repeated, with listeners told about states nobody asked for.

The class pays this cost itself. RemoveMapping loops while the mapping has columns and sends each through RemoveColumnFromMapping, and ClearEmployeePropertyMappings calls RemoveMapping for each mapping in the box. Take a mapping holding First and Last. Under the present lines RemoveMapping runs _resetInterface twice, and the first run reports a mapping that still contains Last. With the new lines both columns go, both flags are recomputed, and _resetInterface runs once before the mapping leaves the list.

I want the group to be the basic operation and the single column to be a group of one. So AddColumnsToMapping and RemoveColumnsFromMapping carry the logic, and the existing methods pass a one-element array. Their signatures stay as they are, which matters because the main window, the remove-mappings dialog and the single-column behavior call these methods. A single call still adds or removes one column, recomputes its flag and reports once. The dialog passes item.ColumnName for individual columns, so it is probably a natural first user of the group removal, but that can wait.

The alternative is a switch that suspends notifications while a caller loops. I prefer not to have it: it would be static state in a static class, and a caller who throws between suspending and resuming would leave the interface silent. Passing the whole set in one call has no such in-between condition, and _resetInterface only needs to take a list instead of one column.

Removal needs care with names. Single throws when a name matches no column or more than one, and I keep that rule. In a group, though, a bad second name must not leave the first column gone and unreported. So I resolve every name to its column before removing any. For a mapping with First and Last, asking for First and Middle throws and leaves both columns in place, whereas two successive single calls today remove and report First, then throw. A name given twice in the request is reduced by Distinct, so it counts as one removal.

Both group methods also copy their input into a list before touching the mapping. That lets RemoveMapping pass a lazy Select over the mapping's own ImportColumns, because the sequence is fully read before the first Remove. The same holds for a caller who adds from another mapping's live list. Adding makes no check for a column already present in the mapping, which matches what AddColumnToMapping does now.

An empty group needs a decision, since it is now possible to ask for one. Today RemoveMapping on a mapping without columns never enters its loop and so never reaches _resetInterface. I keep that by returning early there when the list is empty, which also means an empty group add does not mark anything unsaved. The existing tolerance for a null column stays as well: the flag update skips it, and the report still goes out. Clearing a box is reported once for each mapping that has columns, not once for the whole box; I accept that because it keeps the simple loop over RemoveMapping.

Tests should pin the number of change events: one for adding three columns together, one for removing a two-column mapping, none for an empty set. They should also check that a failed group removal leaves the mapping intact and that a column linked in two boxes keeps IsMapped true after one of them lets it go. The header comment speaks of one column at a time, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Manages drop zone box mappings for MainWindow1095EConsent, where each mapping ties a property
- * path to a list of import columns. Columns are added or removed one at a time, and each change is
- * followed by _resetInterface. It recomputes the column's IsMapped flag over all boxes sharing the
- * same parent and has the box fire its change event. Once the initial load is over, it also marks
- * the mapping unsaved and refreshes the grid.
+ * path to a list of import columns. Columns are added or removed singly or several in one step, and
+ * each step is followed by one _resetInterface. It recomputes the IsMapped flag of every affected
+ * column over all boxes sharing the same parent and has the box fire its change event once. Once the
+ * initial load is over, it also marks the mapping unsaved and refreshes the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,40 +18,61 @@
         public static void ClearEmployeePropertyMappings(DropZoneBox dropZoneBox)
         {
             // Ends because every RemoveMapping call removes the mapping at index 0.
+            // The change is reported once per mapping that has columns.
             while (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
                 RemoveMapping(dropZoneBox, dropZoneBox.ViewModel.EmployeePropertyMappings[0]);
         }
 
         public static void AddColumnToMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, ImportColumn columnToAdd)
         {
-            mapping.ImportColumns.Add(columnToAdd);
-            _resetInterface(dropZoneBox, columnToAdd);
+            AddColumnsToMapping(dropZoneBox, mapping, new[] { columnToAdd });
+        }
+
+        public static void AddColumnsToMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, IEnumerable<ImportColumn> columnsToAdd)
+        {
+            // Copied first, so the caller may pass the live column list of a mapping.
+            List<ImportColumn> importColumns = columnsToAdd.ToList();
+
+            foreach (ImportColumn importColumn in importColumns)
+                mapping.ImportColumns.Add(importColumn);
+
+            _resetInterface(dropZoneBox, importColumns);
         }
 
         public static void RemoveColumnFromMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, string columnToRemove)
         {
-            // The name must match exactly one column in this mapping, or Single throws.
-            ImportColumn importColumn = mapping.ImportColumns.Where(ic => ic.ColumnName == columnToRemove).Single();
+            RemoveColumnsFromMapping(dropZoneBox, mapping, new[] { columnToRemove });
+        }
 
-            mapping.ImportColumns.Remove(importColumn);
+        public static void RemoveColumnsFromMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, IEnumerable<string> columnsToRemove)
+        {
+            // Each name must match exactly one column in this mapping, or Single throws. All names are
+            // looked up before anything is removed, so a bad name leaves the mapping untouched.
+            List<ImportColumn> importColumns = columnsToRemove.Distinct().Select(name => mapping.ImportColumns.Where(ic => ic.ColumnName == name).Single()).ToList();
 
-            _resetInterface(dropZoneBox, importColumn);
+            foreach (ImportColumn importColumn in importColumns)
+                mapping.ImportColumns.Remove(importColumn);
+
+            _resetInterface(dropZoneBox, importColumns);
         }
 
         public static void RemoveMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping)
         {
-            // Each column goes through RemoveColumnFromMapping, so its IsMapped flag is recomputed
-            // before the mapping leaves the list.
-            while (mapping.ImportColumns.Count > 0)
-                RemoveColumnFromMapping(dropZoneBox, mapping, mapping.ImportColumns[0].ColumnName);
+            // All columns go in one step, and their IsMapped flags are recomputed before the mapping
+            // leaves the list.
+            RemoveColumnsFromMapping(dropZoneBox, mapping, mapping.ImportColumns.Select(ic => ic.ColumnName));
 
             dropZoneBox.ViewModel.EmployeePropertyMappings.Remove(mapping);
         }
 
-        private static void _resetInterface(DropZoneBox dropZoneBox, ImportColumn affectedColumn)
+        private static void _resetInterface(DropZoneBox dropZoneBox, List<ImportColumn> affectedColumns)
         {
+            // An empty step changes nothing, so there is nothing to report.
+            if (affectedColumns.Count == 0)
+                return;
+
             // Update the IsMapped flag on the column listing.
-            if (affectedColumn != null)
+            foreach (ImportColumn affectedColumn in affectedColumns.Where(ac => ac != null))
             {
                 // A column linked to two boxes keeps IsMapped true until both links are removed.
                 affectedColumn.IsMapped = dropZoneBox.Parent.FindChildren<DropZoneBox>().Where(dzb => dzb.ViewModel.EmployeePropertyMappings.Where(epm => epm.ImportColumns.Where(ic => ic.ColumnName == affectedColumn.ColumnName).Any()).Any()).Any();
